When a sort column element arrives without a usable column name, the error says only that the name must be set. It does not say where the element stands or whether the attribute is absent or blank. The failed read also wipes the name the object held before. Extend the error text to say which it is and, when the reader knows, the line and position. A failed read must leave the object as it was. A column that was read must offer its position through the standard XML line information interface, for later checks. The written XML must not change.

Read takes the columnName attribute straight into the ColumnName property and only then tests it with String.IsNullOrEmpty. If the test fails, it throws a ServiceGateException with the fixed text "ColumnName for BrowseSortColumn must be set." That text is all the caller gets. A sort order can hold several of these elements, since the program keeps them in a list type, so the person who has to repair the document learns that one of them is wrong but not which one.

The second problem is the order of work. The property is overwritten before the value is known to be good, and Direction is assigned only after the check. An object that already carried a valid pair therefore ends up, after a failed read, with no name and its old direction. That is a mix that neither the document nor the earlier state ever described.

Two more steps can go wrong after the name is stored. XmlGateConvert.ToSortingDirection probably rejects text it does not recognise, and XmlReadingSupport.SkipCurrentElement moves the reader on and so can run into malformed content. In either case ColumnName, and in the second case Direction too, already holds the new value when the exception leaves. A cure that only moves the name check would miss both, so I read everything into locals, skip the element, and assign as the last step.

The position is available at no cost. The text-based readers of System.Xml implement IXmlLineInfo, and at the top of Read the reader still stands on the element. It has to be captured there, because once the element has been skipped the reader reports the position of whatever follows. GetAttribute does not move the reader, so taking the position first or after the attribute makes no difference, but first is the clearer place and lets the name check use it.

Take an object holding "Total", and a document whose fourth line has four spaces followed by a sortColumn element with no columnName. Today GetAttribute returns null, ColumnName becomes null, and the message is the fixed sentence. With the new code ColumnName is still "Total" and the message reads "ColumnName for BrowseSortColumn must be set. Attribute 'columnName' is missing (line 4, position 6)." The position is 6 and not 5 because these readers point at the element name, one past the angle bracket.

If the same element carries columnName="" instead, GetAttribute returns an empty string and the old code gives the identical sentence. The new message says "is empty" in place of "is missing". The distinction is worth having, since an absent attribute suggests a client that does not know the format, while an empty one suggests a client that has lost a value on the way. I keep the original sentence at the front of the message, so anything that looks for it at the start still finds it, though an exact comparison of the whole text would no longer match.

A good element behaves as before. With columnName="Price" and no direction, both versions end with ColumnName equal to "Price" and Direction equal to SortingDirection.Ascending, and the reader ends past the element. The one addition is that the object now also knows the line and position it came from.

Keeping that position is worth the two integers. Read can only tell whether a name is present; whether "Price" is a real column has to be decided by later code that knows the data, and by then the reader has moved on. Without a remembered position, that later check would face the same vague error I am removing here.

For exposing it I prefer IXmlLineInfo to properties of my own. The platform already uses this interface for exactly this purpose, on its readers and on the LINQ to XML nodes, so a consumer can test any object for it in the same way. I implement it explicitly, which keeps the ordinary public members of the class down to the name, the direction and the existing methods. Anything that walks the public properties by reflection sees no newcomers.

The case without a position needs a clear meaning. An XmlNodeReader over an in-memory node tree does not implement the interface, and a wrapping reader may implement it but answer false from HasLineInfo. Both leave the locals at zero, the message then ends after "missing" or "empty" with no bracketed part, and the object's own HasLineInfo returns false. A column built in code, as BrowseSortOrder does from a name and a direction, also stays at zero, which is right because it never stood in a document.

One question is whether setting ColumnName or Direction afterwards should clear the position. I leave it alone and document it as the place of the last successful read. Clearing it in the setters would tie two plain properties to bookkeeping, and Read assigns through those same setters. A failed read keeps the earlier position together with the earlier values, so it changes none of the four fields.

The attribute names now appear in Write, in Read and in the message, so I give each a private constant. The values stay "columnName" and "direction", and Write keeps the same order and the same conversion of the direction, so the XML it produces is identical. I do not make Write reject a nameless column, although Read would refuse the result, because that would be a new failure for existing callers and is a separate decision. The numbers in the message are formatted with the invariant culture, so the text does not vary with the server's settings.

Tests should pin down the missing and the empty attribute, each with a text reader and with a node reader, checking the whole message. They should read a bad element into a populated object and verify that name, direction and position survive, and do the same with content that breaks off inside the element. A good element should report its own line and not that of the next node, a column made by a constructor should report no line information, and a write followed by a read should return the same name and direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -7,16 +8,26 @@
 	/// <summary>
 	/// Implements column name and sorting direction.
 	/// </summary>
-	public sealed class BrowseSortColumn : IXmlEntity
+	/// <remarks>
+	/// An instance that was read from xml reports the position of its element through
+	/// <see cref="IXmlLineInfo"/>, so that later checks can point at it.
+	/// </remarks>
+	public sealed class BrowseSortColumn : IXmlEntity, IXmlLineInfo
 	{
 		/// <summary>
 		/// Class element name.
 		/// </summary>
 		internal const string ClassElementName = "sortColumn";
 
+		private const string ColumnNameAttribute = "columnName";
+		private const string DirectionAttribute = "direction";
+
 
 		private string _ColumnName;
 		private SortingDirection _Direction;
+		// Position of the element in the last successful read; zero when it is not known.
+		private int _LineNumber;
+		private int _LinePosition;
 
 
 		/// <summary>
@@ -91,31 +102,95 @@
 			// The direction is always written, so a reader never needs its Ascending fallback for
 			// data this method produced.
 			writer.WriteStartElement(BrowseSortColumn.ClassElementName);
-			writer.WriteAttributeString("columnName", this.ColumnName);
-			writer.WriteAttributeString("direction", XmlGateConvert.FromSortingDirection(this.Direction));
+			writer.WriteAttributeString(ColumnNameAttribute, this.ColumnName);
+			writer.WriteAttributeString(DirectionAttribute, XmlGateConvert.FromSortingDirection(this.Direction));
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Reads data of the current entity.
+		/// Reads data of the current entity. If reading fails, the entity keeps its previous data.
 		/// </summary>
 		/// <param name="reader">Xml reader</param>
 		public void Read(XmlReader reader)
 		{
+			// The position is taken while the reader still stands on this element.
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
 			// A missing or empty columnName is rejected here, before direction is parsed.
-			this.ColumnName = reader.GetAttribute("columnName");
-			if (String.IsNullOrEmpty(this.ColumnName)) throw new ServiceGateException("ColumnName for BrowseSortColumn must be set.");
+			string columnName = reader.GetAttribute(ColumnNameAttribute);
+			if (String.IsNullOrEmpty(columnName)) throw CreateColumnNameException(columnName, lineNumber, linePosition);
 
 			// A missing direction attribute falls back to Ascending.
-			this.Direction = XmlGateConvert.ToSortingDirection(reader.GetAttribute("direction"), SortingDirection.Ascending);
+			SortingDirection direction = XmlGateConvert.ToSortingDirection(reader.GetAttribute(DirectionAttribute), SortingDirection.Ascending);
 
 			// Any child content is skipped so the reader ends past this element, as list readers
 			// looping on depth expect.
 			XmlReadingSupport.SkipCurrentElement(reader);
+
+			// Nothing is stored before this point, so a failed read leaves the entity untouched.
+			this.ColumnName = columnName;
+			this.Direction = direction;
+			this._LineNumber = lineNumber;
+			this._LinePosition = linePosition;
 		}
 
 		#endregion IXmlEntity Members
 
+
+		#region IXmlLineInfo Members
+
+		/// <summary>
+		/// Gets whether the position of the element in the source xml is known.
+		/// </summary>
+		bool IXmlLineInfo.HasLineInfo()
+		{
+			return this._LineNumber > 0;
+		}
+
+		/// <summary>
+		/// Gets line of the element in the last successful read, or zero.
+		/// </summary>
+		int IXmlLineInfo.LineNumber
+		{
+			get
+			{
+				return this._LineNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets position in the line of the element in the last successful read, or zero.
+		/// </summary>
+		int IXmlLineInfo.LinePosition
+		{
+			get
+			{
+				return this._LinePosition;
+			}
+		}
+
+		#endregion IXmlLineInfo Members
+
+
+		/// <summary>
+		/// Creates exception for an element whose column name is missing (null) or empty.
+		/// </summary>
+		private static ServiceGateException CreateColumnNameException(string columnName, int lineNumber, int linePosition)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"ColumnName for BrowseSortColumn must be set. Attribute '{0}' is {1}",
+				ColumnNameAttribute, columnName == null ? "missing" : "empty");
+			if (lineNumber > 0) message += String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineNumber, linePosition);
+			return new ServiceGateException(message + ".");
+		}
+
 	}	// class BrowseSortColumn
 
 }	// namespace Velmetia.WS.ServiceGate
